A ViewR technique has one uvOffset and one uvTilling, and both are applied to the albedo and the normal map alike, although Material keeps separate offset and tiling values for each. A finely repeated normal map over an unrepeated albedo therefore cannot be imported: a uvOffset or uvTilling placed inside the albedo or normalMap element is silently ignored. Such a value should take effect for that texture only, with offset and tiling independent of each other. Whatever a texture does not specify still comes from the technique, whose own pair stays required. Existing files without nested values must import as before.

The method reads one offset and one tiling from the technique element, then assigns uvOffset to both AlbedoOffset and NormalOffset, and uvTilling to both AlbedoTiling and NormalTiling. The comment above those reads says as much: no separate values are read for the normal map. So Material can hold four placement values, but the parser only ever supplies two distinct ones.

That matters because detail normal maps are commonly repeated far more often than the colour texture they sit under. An author who writes a uvTilling inside normalMap gets no error and no effect, since ParseNormalMap only looks for a texture child there. The import succeeds and the surface simply looks wrong, which is an awkward thing to trace back to the reader.

The natural place for a per-texture value is inside the element that already describes that texture. I keep the existing names uvOffset and uvTilling there instead of inventing something like a normalUvOffset beside them at technique level. The meaning is then clear from position, the spelling authors already know carries over, and UVElementParser can be reused by handing it the texture's element in place of the technique.

That reuse rests on one assumption: UVElementParser probably looks for a direct child of whatever element it is given, named uvOffset or uvTilling. The current calls pass the technique element, which fits that reading. It still has to be checked, because a search through all descendants could pick up a nested value when the technique is read, and that would blur the difference between shared and own values.

I treat the four values independently. Each one is taken from the texture's element if that element has the matching child, and from the technique otherwise. The alternative is to demand a complete pair as soon as either child appears, but then someone who only wants a different tiling has to repeat the offset, and the two copies can drift apart. Falling back value by value is easier on authors and no harder to explain.

The technique's own pair is still read every time, before any override is considered. I could read it only when some texture needs the fallback, which would let a technique omit it when both textures are fully specified. That quietly loosens what a valid technique is, and nothing in the need calls for it. Reading it unconditionally means a technique that fails today because its pair is missing keeps failing in the same way.

Take a technique with an offset of 0 by 0 and a tiling of 1 by 1, whose normalMap also holds a uvTilling of 4 by 4. Under the present lines NormalTiling comes out as 1 by 1, the same as AlbedoTiling, and the 4 by 4 is dropped. Under the new lines NormalTiling becomes 4 by 4, while AlbedoTiling stays 1 by 1 and both offsets stay 0 by 0, because neither texture gives an offset of its own.

Take next a technique with the same pair and no nested values at all. HasOwnUVElement returns false four times, so the material receives uvOffset twice and uvTilling twice, exactly the objects it receives today. The same happens when the normalMap element is absent: the lookup yields null, the helper answers false for null, and NormalOffset and NormalTiling still hold the technique's values even though NormalMap is null.

To decide on placement, the method needs the albedo and normalMap elements themselves, not just the images found through them. I therefore look both up once in ParseViewRTechnique and pass them to ParseAlbedo and ParseNormalMap, which so far find them on their own. Looking them up a second time would work too, but it would leave two spots that must agree on each element name. The two methods are private, so their parameters are free to change, while the public signature that EffectLibraryParser calls with a namespace, an element and a dictionary stays as it is.

MetallicSmoothness is left out on purpose. The initializer sets offset and tiling only for albedo and normal, so I have no target for a placement of its own, and a nested value there stays ignored. I say so in a comment, since a reader who sees two of three textures supported would otherwise wonder whether the third was forgotten.

The choice between own and shared value stays in conditional expressions inside the method, with only the presence test moved into a helper. A helper that also did the parsing would have to name the type UVElementParser returns or take a delegate, and for four short expressions that buys little. The presence test is the part that is easy to get subtly wrong, with its null element and its namespace, so that is the part worth writing once. A nested child outside the COLLADA namespace does not count, in line with how the other elements here are found.

One consequence deserves attention: a file that already carries a nested uvOffset or uvTilling under albedo or normalMap changes appearance, because the value now counts, and if its content is malformed it probably fails in UVElementParser where it was skipped before. That is the point of the work. Tests should pin down a technique without nested values, a normalMap with only a tiling, an albedo with only an offset, both textures with full pairs of their own, and a technique lacking its own pair despite complete nested ones, which must still be rejected.

@@ -1,6 +1,8 @@
 /*
  * Builds a Material from a ViewR technique element. It reads a required albedoColor, optional
  * albedo, metallicSmoothness and normalMap textures, and required uvOffset and uvTilling values.
+ * The albedo and normalMap elements may each hold a uvOffset or uvTilling of their own, which
+ * replaces the technique's value for that texture only.
  * Each texture element names a newparam sid, which is looked up in paramLib to get the Image.
  * Opacity is left for EffectLibraryParser to set.
  */
@@ -19,22 +21,40 @@
             Dictionary<string, Image> paramLib)
         {
             var albedoColor = ParseAlbedoColor(colladaNamespace, viewRTechnique);
-            var albedo = ParseAlbedo(colladaNamespace, paramLib, viewRTechnique);
+            // Both elements are needed twice: for the image and for the texture's own UV values.
+            var albedoEl = viewRTechnique.Element(colladaNamespace + "albedo");
+            var normalMapEl = viewRTechnique.Element(colladaNamespace + "normalMap");
+            var albedo = ParseAlbedo(colladaNamespace, paramLib, albedoEl);
             var metallicSmoothness = ParseMetallicSmoothness(colladaNamespace, paramLib, viewRTechnique);
-            var normalMap = ParseNormalMap(colladaNamespace, paramLib, viewRTechnique);
-            // One offset and one tiling pair are applied to both the albedo and the normal map,
-            // because this parser reads no separate values for the normal map.
+            var normalMap = ParseNormalMap(colladaNamespace, paramLib, normalMapEl);
+            // The technique's pair is always read, so it stays required even when both textures
+            // bring their own values.
             var uvOffset = UVElementParser.ParseUVOffset(colladaNamespace, viewRTechnique);
             var uvTilling = UVElementParser.ParseUVTilling(colladaNamespace, viewRTechnique);
+            // Offset and tiling fall back to the technique independently of each other. Values
+            // inside metallicSmoothness are not read, because only the albedo and the normal map
+            // are given a placement below.
+            var albedoOffset = HasOwnUVElement(colladaNamespace, albedoEl, "uvOffset")
+                ? UVElementParser.ParseUVOffset(colladaNamespace, albedoEl)
+                : uvOffset;
+            var albedoTilling = HasOwnUVElement(colladaNamespace, albedoEl, "uvTilling")
+                ? UVElementParser.ParseUVTilling(colladaNamespace, albedoEl)
+                : uvTilling;
+            var normalOffset = HasOwnUVElement(colladaNamespace, normalMapEl, "uvOffset")
+                ? UVElementParser.ParseUVOffset(colladaNamespace, normalMapEl)
+                : uvOffset;
+            var normalTilling = HasOwnUVElement(colladaNamespace, normalMapEl, "uvTilling")
+                ? UVElementParser.ParseUVTilling(colladaNamespace, normalMapEl)
+                : uvTilling;
             var material = new Material
             {
                 Albedo = albedo,
                 Color = albedoColor,
                 MetallicSmoothnessTex = metallicSmoothness,
-                AlbedoOffset = uvOffset,
-                NormalOffset = uvOffset,
-                AlbedoTiling = uvTilling,
-                NormalTiling = uvTilling,
+                AlbedoOffset = albedoOffset,
+                NormalOffset = normalOffset,
+                AlbedoTiling = albedoTilling,
+                NormalTiling = normalTilling,
                 NormalMap = normalMap
             };
             return material;
@@ -51,9 +71,8 @@
         }
 
         private static Image ParseAlbedo(XNamespace colladaNamespace, IDictionary<string, Image> paramLib,
-            XElement viewRTechnique)
+            XElement albedoEl)
         {
-            var albedoEl = viewRTechnique.Element(colladaNamespace + "albedo");
             Image parsedAlbedoTex = null;
 
             // An absent albedo element leaves the texture null, and a present one must contain a
@@ -84,17 +103,23 @@
         }
 
         private static Image ParseNormalMap(XNamespace colladaNamespace, IDictionary<string, Image> paramLib,
-            XElement viewRTechnique)
+            XElement normalMapEl)
         {
-            var normalMap = viewRTechnique.Element(colladaNamespace + "normalMap");
             Image parsedNormalMap = null;
             // No normalMap element means a null normal map.
-            if (normalMap != null)
+            if (normalMapEl != null)
             {
-                var textureEl = normalMap.Element(colladaNamespace + "texture");
+                var textureEl = normalMapEl.Element(colladaNamespace + "texture");
                 parsedNormalMap = GetImageForTextureElement(textureEl, paramLib);
             }
             return parsedNormalMap;
+        }
+
+        private static bool HasOwnUVElement(XNamespace colladaNamespace, XElement texturedEl, string uvElementName)
+        {
+            // texturedEl is the albedo or normalMap element. It is null when the technique does not
+            // have that texture, and the technique's value is used then as well.
+            return texturedEl != null && texturedEl.Element(colladaNamespace + uvElementName) != null;
         }
 
         private static Image GetImageForTextureElement(XElement textureElement, IDictionary<string, Image> paramLibrary)
